Every weight signature header in a response is handed on, so a specialised agent cannot leave out ones that make no sense for its screen without redoing the tidying and conversion itself. Let derived agents decide which headers are offered; the standard agent must keep offering all of them.

The loop over the response headers trims each description in place and then adds every header to headersContract, with no condition in between. That list goes straight to itemWeightSignatureHeaderConverter.Convert and the result to callbackAction. An agent that wants to hold back some headers therefore has no point at which to say so; it probably has to replace the whole step and repeat the trimming, the copying into the base-typed list and the conversion, only to express one condition.

I want a single yes-or-no question per header, asked inside the loop and answered by a protected virtual method, ShouldOfferHeader, that returns true by default. Asking it there matters because the header still has its own type, THeader. Once it sits in a list of ItemWeightSignatureHeaderContract, a derived agent that wants a member of its more specific header type has to cast. Filtering after Convert is worse still, since the converted model may not carry what the decision rests on. A predicate passed in by callers is another way, but the choice belongs to the kind of agent, not to each lookup.

The question comes after the trim, so an override compares tidy text. Take two headers described as " Apples " and "Sample ", and a derived agent that refuses "Sample". Today the converter receives both, as "Apples" and "Sample". With the hook it receives only "Apples", in the same relative order. An agent that does not override the method still passes both, and that includes the one the admin app creates directly with ItemWeightSignatureHeaderContract as its header type.

If an override refuses everything, the converter gets an empty list and the callback still runs with whatever Convert makes of it, exactly as for a response with no headers today. I prefer that to skipping the callback, because a waiting screen probably relies on being called. A refused header is still trimmed on the response object, which does no harm. Tests should pin down that the default agent converts every header in order, that an override sees the trimmed description, that only accepted headers reach the converter, and that the callback fires when none are accepted.

@@ -70,12 +70,24 @@
       var headersContract = new List<ItemWeightSignatureHeaderContract>();
       foreach(var header in headers)
       {
-        // Descriptions are trimmed in place on the response objects. Each header is then added to
-        // a list typed as the base contract, which is the type the converter accepts.
+        // Descriptions are trimmed in place on the response objects, before ShouldOfferHeader
+        // looks at them. Each accepted header is then added to a list typed as the base contract,
+        // which is the type the converter accepts.
         header.description = header.description?.Trim();
-        headersContract.Add(header);
+        if(ShouldOfferHeader(header))
+        {
+          headersContract.Add(header);
+        }
       }
       callbackAction?.Invoke(itemWeightSignatureHeaderConverter.Convert(headersContract));
+    }
+
+    // Derived agents may override this to leave out headers that do not apply to them. It is asked
+    // once per header, in response order. When every header is refused, the callback still runs
+    // with the conversion of an empty list.
+    protected virtual bool ShouldOfferHeader(THeader header)
+    {
+      return true;
     }
 
     protected override bool ReportWarning(SmartWarning smartWarning, Action<TResponse> successCallback, TResponse response)
